Sources with playOnEveryTrigger restart their clip on every entry by the player. Quick repeated entries chop the sound into stutters. Designers need an optional per-source minimum time between such replays. The default must keep today's play-on-every-entry behaviour.

Today OnTriggerEnter has two paths. If playOnFirstTrigger is set and the source has not fired yet, it plays once if the game is started and not timed out, and sets playedOnFirstTrigger. Otherwise, when playOnEveryTrigger is set and the game is started, not timed out and not completed, it calls gameObject.audio.Play() on every entry. Play() restarts a clip that is already running. A player who brushes in and out of a trigger volume, or a collider that re-enters several times in a few frames, keeps cutting the sound back to its start. Nothing lets a designer limit this per source.

I want a public float, retriggerDelay, next to the two trigger flags so it can be set in the inspector. I also want a private timestamp of the last trigger-driven play. I considered skipping the replay while audio.isPlaying is true. That would tie the gap to clip length and could never let a long clip restart on purpose. A time threshold is explicit and can be tuned per source. The check is Time.time minus the last play time compared with the delay, using >=. The timestamp starts at float.NegativeInfinity, so the first entry always passes. A default delay of 0 keeps today's behaviour, because Time.time never goes backwards and the difference is always at least 0.

The first-trigger path should also record the timestamp when it really plays. With both flags set, the next entry then respects the delay after that first play. If the game state blocks the sound, the timestamp stays untouched, just as nothing played. ResetState already clears playedOnFirstTrigger for a level reset, so it should also reset the timestamp to negative infinity. Otherwise the first entry after a quick reset could be swallowed. A test should set playOnEveryTrigger and a delay, trigger twice in quick succession and check that only one play starts. It should also check that a delay of 0 still plays both times.

For example, with retriggerDelay 0.5 and entries at Time.time 10.0 and 10.2, today both call Play(), so the clip restarts at 10.2. With the new check the second entry gives 0.2, which is below 0.5, so it is ignored. An entry at 10.6 gives 0.6 and plays. With the default 0, the 10.2 entry gives 0.2 >= 0 and plays as before.

@@ -13,6 +13,12 @@
 
 	public bool playOnFirstTrigger;
 	public bool playOnEveryTrigger;
+	/// <summary>
+	/// Minimum time in seconds between two plays started by a trigger entry. Entries that come
+	/// sooner are ignored by playOnEveryTrigger; 0 plays on every entry.
+	/// </summary>
+	public float retriggerDelay = 0.0f;
+	float lastTriggerPlayTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Single shared source, created on first use by PlayGameFX; a new clip replaces whatever it
@@ -79,11 +85,19 @@
 		
 		// The once-only flag is set even when the game state stopped the sound from playing.
 		if (playOnFirstTrigger && !playedOnFirstTrigger) {
-			if (Game.instance.started && !Game.instance.timedOut && gameObject.audio) gameObject.audio.Play();
+			if (Game.instance.started && !Game.instance.timedOut && gameObject.audio) {
+				gameObject.audio.Play();
+				lastTriggerPlayTime = Time.time;
+			}
 			playedOnFirstTrigger = true;
 		}
 		else if (playOnEveryTrigger && Game.instance.started && !Game.instance.timedOut && !Game.instance.levelCompleted && gameObject.audio) {
-			gameObject.audio.Play();
+			// Entries within retriggerDelay of the last play are ignored so rapid re-entries do
+			// not keep restarting the clip.
+			if (Time.time - lastTriggerPlayTime >= retriggerDelay) {
+				gameObject.audio.Play();
+				lastTriggerPlayTime = Time.time;
+			}
 		}
 	}
 	
@@ -143,6 +157,7 @@
 	
 	public void ResetState() {
 		playedOnFirstTrigger = false;
+		lastTriggerPlayTime = float.NegativeInfinity;
 	}
 	
 	public void AddAudioSource(AudioSource a) {
